The welcome email takes a document title and a signing link, but neither reaches the page. The button points at "#", so a recipient who clicks it goes nowhere, even when the caller has supplied a real link.

When a link is given, the button should open it. When a title comes with that link, the email should also name the document above the button, and the button should read "Review document". Without a usable link, the page must stay exactly as it is today, whether or not a title was passed. Titles and links containing characters such as & must come through intact.

GetTemplate takes fullName, docTitle and signUrl, yet only the first has any effect. The summary above it says the literal is split in two around the greeting, with the encoded name joined between the halves. The button lies inside the second half as fixed markup, with its href written as "#". A caller can therefore pass a perfectly good link and title and still get a page whose one prominent action leads nowhere.

The need is plain from the signature itself: the data is already handed over, so nobody should have to change a call to benefit. I keep the three string parameters as they are and make the page respond to what they hold. An extra parameter or a second method would only duplicate inputs that the method already accepts.

The link decides everything. If signUrl is null, empty or only spaces, the button keeps "#" and its general label, and no document is mentioned. If it has content, it becomes the href. The title matters only once there is a link, because an email that names a document while offering no way to open it would be more confusing than the plain welcome. That is why the title check sits inside the link check and not beside it.

The label deserves the same care. With a link but no title, the destination could be a dashboard or some other landing page, so the general label is still the honest one. With both, the page has just named a document, and "Review document" says what the click does. I considered changing the label whenever a link is present, but that would promise a document the caller never mentioned.

Take fullName "Ann", docTitle "Terms & Fees" and signUrl "/sign?doc=7&step=1", shortened to a path for the example. Today the anchor has href "#" with the general label, and the title appears nowhere. Afterwards the href in the markup is "/sign?doc=7&amp;step=1", which a mail client reads back as the value passed in, the label is "Review document", and a line above the button holds "Ready for your review: Terms &amp; Fees", which renders as typed. With the same title and an empty signUrl, the output is the same as the present one, character for character.

That last guarantee depends on where the line breaks sit. The document line starts with its own newline and ends at its closing paragraph tag, and it is joined directly after the closing tag of the short text. When it is empty, the literal continues with the same newline and indentation as now, so no stray blank line appears. Both values go through the same HtmlEncode call that the name already uses, which suits text and a double-quoted attribute alike. The quoting around the href needs attention when written, since a doubled quote that belongs to the markup stands right against the quote that closes the verbatim piece before it and the one that opens the piece after it.

Two comments would become false and have to move with the behaviour. The file header speaks of a fixed page joined around a single encoded name, and the method summary describes a literal in two parts. Both should describe the optional values and when they take effect, because that rule is what a caller most needs to know. The advice on doubled quotes and braces remains valid and stays.

Tests should pin down four combinations: neither value, title only, link only, and both. The first two should give identical pages with "#" in the button, the third should differ from them only in the href, and the fourth should show the title line and the new label. A whitespace-only link belongs with the first group, and an ampersand in both values checks the encoding. The new line uses the subheading class, and its look inside the card still has to be checked in a real mail client. Callers that already pass a link will probably see their emails change, which is the purpose.

@@ -1,6 +1,7 @@
 /*
- * Returns a fixed welcome email page with the recipient's name in its greeting. The whole document
- * is one verbatim literal joined around a single encoded name: a style block, logo, welcome image,
+ * Returns a welcome email page with the recipient's name in its greeting. When a link is given the
+ * button opens it, and a title given with the link is named above the button. The whole document is
+ * a verbatim literal joined around these encoded values: a style block, logo, welcome image,
  * greeting, short text, button, and contact and social links. Unlike the templates here that draw
  * on _layout, nothing comes from shared layout pieces.
  */
@@ -12,14 +13,38 @@
 public static class WelcomeEmailTemplate
 {
     /// <summary>
-    /// The literal is split in two around the greeting. The first part ends at "Hi, ", the second
-    /// begins at the closing h2 tag, and HtmlEncode(fullName) is concatenated between them. A name
-    /// such as Ann &amp; Bo therefore appears as Ann &amp;amp; Bo in the markup and renders as
-    /// typed. Inside the verbatim parts a doubled quote writes one quote character, so quotes added
-    /// when editing must be doubled. Braces need no escaping because neither part is interpolated.
+    /// The button opens signUrl; when that is null or blank it keeps "#" and its general label.
+    /// docTitle is used only together with a link: it is then named above the button, and the
+    /// button reads "Review document". A title without a link leaves the page unchanged.
+    /// The literal is split wherever a value is joined in: after "Hi, ", after the short text, and
+    /// at the button's address and label. Caller values pass through HtmlEncode, so a name such as
+    /// Ann &amp; Bo appears as Ann &amp;amp; Bo in the markup and renders as typed. Inside the
+    /// verbatim parts a doubled quote writes one quote character, so quotes added when editing
+    /// must be doubled. Braces need no escaping because no part is interpolated.
     /// </summary>
     public static string GetTemplate(string fullName, string docTitle, string signUrl)
     {
+
+        // Without a link the page is the plain welcome.
+        string buttonUrl = "#";
+        string buttonText = "Explore eSignature";
+        string documentLine = "";
+
+        if (!string.IsNullOrWhiteSpace(signUrl))
+        {
+            buttonUrl = System.Net.WebUtility.HtmlEncode(signUrl);
+
+            // Named only beside a working link, so the page never mentions a document that the
+            // reader cannot open from it.
+            if (!string.IsNullOrWhiteSpace(docTitle))
+            {
+                buttonText = "Review document";
+                documentLine = @"
+        <p class=""subheading"">
+          Ready for your review: " + System.Net.WebUtility.HtmlEncode(docTitle) + @"
+        </p>";
+            }
+        }
 
         // Your HTML template
         string htmlTemplate = @"<!DOCTYPE html>
@@ -178,8 +203,8 @@
           Thank you for visiting <strong>eSignature;</strong> we hope we can
           make <br />
           your everyday routine a little easier.
-        </p>
-        <a href=""#"" class=""button"">Explore eSignature</a>
+        </p>" + documentLine + @"
+        <a href=""" + buttonUrl + @""" class=""button"">" + buttonText + @"</a>
       </div>
       <div class=""company-info"">
         <p style=""font-size: 14px; font-weight: 400"">
